The player calls only accept raw native representations. WPF code holds a window handle as an IntPtr, a position as a TimeSpan and a paused flag as a bool, so every caller has to convert by hand before opening a file, seeking, reading the position or pausing. Those conversions are easy to get wrong, and a negative seek can silently become a huge one. Let callers use these .NET types directly for those four operations. A position the player cannot represent should be refused with an exception. Existing calls and the returned status codes must keep working as they do.

The declarations here mirror the native signatures exactly. AV_PLAYER_Open wants the window as an int, AV_PLAYER_SetPlayTime and AV_PLAYER_GetPlayTime deal in UInt32 milliseconds, and AV_PLAYER_Pause takes an int called pause. That suits the marshaller, but not WPF code, where WindowInteropHelper and HwndSource hand out an IntPtr, a media position is naturally a TimeSpan, and a toggle is a bool. The conversion falls on each caller, and nothing in the signatures helps them do it correctly.

Seeking is where this hurts most. Suppose a caller steps back from near the start and ends up at minus 500 milliseconds. Casting that whole number to UInt32 in an unchecked context gives 4294966796, which the present declaration passes straight to the library as a seek about 49 days in. With a TimeSpan accepted directly, the same position raises ArgumentOutOfRangeException before any native call. An ordinary position of one minute, two and a half seconds becomes 62500, exactly what a careful caller passes today.

I add overloads under the existing names rather than change the extern signatures. Swapping int hwnd for IntPtr in the import itself would break callers that pass an int, and in a 64-bit process it would also change what goes over the boundary, when all I know of the native side is the present declaration. Forwarding to the existing imports keeps one binding per native function. Int and UInt32 arguments still match the original methods exactly, so those calls bind as before.

For the window, I take the low 32 bits in an unchecked cast instead of calling ToInt32. Windows handles carry only 32 significant bits even in a 64-bit process, so nothing is lost, whereas ToInt32 throws if the value arrives zero-extended with its top bit set. A handle of 0x000A0B2C goes through as 658220, the same number a manual cast gives. A 64-bit value of 0xFFFF0A2C goes through as -62932, which is the same bit pattern, where ToInt32 would overflow.

For time, I divide ticks by TimeSpan.TicksPerMillisecond and stay in integer arithmetic, so there is no floating-point rounding to reason about. Fractions of a millisecond are dropped. The range check tests the TimeSpan itself for being negative, because minus half a millisecond would otherwise truncate to zero and slip through. The upper limit is UInt32.MaxValue, so 4294967295 milliseconds is accepted and one more is refused. I prefer an exception to clamping: a silent clamp would move playback somewhere the caller did not ask for. The library still decides whether an acceptable number lies within the open file.

Reading the position needs a local that starts at zero, since the import takes a ref. The status comes back untouched and the TimeSpan is filled in regardless. If the library fails without writing a value, the caller gets TimeSpan.Zero along with the failing status, so the status still has to be checked first. For pausing, true maps to 1 and false to 0. The parameter name suggests that non-zero pauses and zero resumes, but that is an inference and should be checked against the library before release.

I leave AV_PLAYER_GetTimeRange alone. Its two IntPtr parameters say nothing about the type they point to, and guessing a layout could corrupt memory. The header comment does need a further paragraph, because it presents the class as P/Invoke methods only, and the forwarding overloads, along with the one case that throws, would otherwise go unmentioned.

Tests can cover the refusal without loading the library, because the exception comes before the native call: minus one tick, minus 500 milliseconds, and 4294967296 milliseconds should all throw. With the library present, a test should open a file through an IntPtr, seek with a TimeSpan and compare the position read through both forms while paused, then confirm that false resumes playback.

@@ -4,6 +4,11 @@
  * writes a native handle into its ref argument. Most later calls pass that int back by value, even
  * where the parameter is named pHandle. Each method returns the native int status unchanged, and
  * the managed side keeps no state.
+ *
+ * Open, SetPlayTime, GetPlayTime and Pause also have overloads that take the .NET types used by
+ * WPF code (IntPtr, TimeSpan, bool). They convert the argument, forward to the P/Invoke method of
+ * the same name and return its status. Only the SetPlayTime overload throws by itself, when the
+ * position does not fit the native millisecond range.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +27,12 @@
         public static extern int AV_PLAYER_Open(ref int pHandle, [MarshalAs(UnmanagedType.LPWStr)]string szFilePath,
             [MarshalAs(UnmanagedType.LPWStr)]string szPwd, int hwnd);
 
+        // Window handles have 32 significant bits, so the low half is enough in a 64-bit process too.
+        public static int AV_PLAYER_Open(ref int pHandle, string szFilePath, string szPwd, IntPtr hwnd)
+        {
+            return AV_PLAYER_Open(ref pHandle, szFilePath, szPwd, unchecked((int)hwnd.ToInt64()));
+        }
+
         [DllImport("libavplayer.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern int AV_PLAYER_ResizeVideoWnd(int handle);
 
@@ -34,8 +45,29 @@
         [DllImport("libavplayer.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern int AV_PLAYER_SetPlayTime(int pHandle, UInt32 uMilliSeconds);
 
+        // Fractions of a millisecond are dropped.
+        public static int AV_PLAYER_SetPlayTime(int pHandle, TimeSpan playTime)
+        {
+            long milliSeconds = playTime.Ticks / TimeSpan.TicksPerMillisecond;
+            if (playTime < TimeSpan.Zero || milliSeconds > UInt32.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("playTime");
+            }
+
+            return AV_PLAYER_SetPlayTime(pHandle, (UInt32)milliSeconds);
+        }
+
         [DllImport("libavplayer.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern int AV_PLAYER_GetPlayTime(int pHandle, ref UInt32 uMilliSeconds);
+
+        // playTime is only meaningful when the returned status reports success.
+        public static int AV_PLAYER_GetPlayTime(int pHandle, out TimeSpan playTime)
+        {
+            UInt32 uMilliSeconds = 0;
+            int result = AV_PLAYER_GetPlayTime(pHandle, ref uMilliSeconds);
+            playTime = TimeSpan.FromTicks(uMilliSeconds * TimeSpan.TicksPerMillisecond);
+            return result;
+        }
 
         [DllImport("libavplayer.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern int AV_PLAYER_OpenSound(ref int pHandle);
@@ -55,6 +87,12 @@
         [DllImport("libavplayer.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern int AV_PLAYER_Pause(int pHandle, int pause);
 
+        // true pauses, false resumes.
+        public static int AV_PLAYER_Pause(int pHandle, bool pause)
+        {
+            return AV_PLAYER_Pause(pHandle, pause ? 1 : 0);
+        }
+
         [DllImport("libavplayer.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern int AV_PLAYER_Stop(int pHandle);
 
